The handler that adapts sensor properties to the connected drive repeats the same few steps for every property it touches. Each visibility change has its own block just to record that a refresh is needed, and each read-only flag has its own lookup and null check. The one line that matters, which property follows which rule, is hard to pick out, and a new property means copying the scaffolding again. Reduce the repetition so each rule reads as a single statement. Visibility, read-only flags, offered resolution lists and the refresh result must all stay exactly as they are today.

What this handler decides is small: for each property, a yes or no drawn from a sensor capability or from the drive version. What it spells out is much longer. Every visibility change is an if statement around HandlersHelper.ChangePropertyVisibility whose whole body is refresh = true, and every read-only flag is a lookup by name, a null check and one assignment.

There are five visibility calls, for data polling, input filter, clock frequency and the two error mask properties. They differ only in the property name and the boolean passed. The cost is more than length: someone adding a sixth can copy a block, forget the body or mistype it, and end up with a property that changes visibility without the refresh being requested. The rule and the bookkeeping should not be separable like that.

For these I fold the result straight into the out parameter with refresh |= HandlersHelper.ChangePropertyVisibility(...). The important detail is that the compound operator on bool always evaluates its right side. Writing refresh = refresh || ... would be wrong, because once one property had changed, the remaining calls would be skipped and their visibility never applied. The call already sits in an if condition today, so its result is usable as a bool without conversion.

A concrete case: suppose the data polling call returns true and the input filter and clock frequency calls return false. Today the first block sets refresh to true and the other two leave it alone, so it is true afterwards. With the new form it goes from false to true on the first call, then true | false twice, and is still true, with all three calls made. If all of them return false, refresh keeps the value it had before in both versions.

The read-only flags follow one pattern in three places: communication time, the high bits mask and the hardware resolution for one sensor ID. I move that pattern into a private SetReadOnly that takes the list, the name and the flag, and does nothing when no property of that name is found. That keeps the present tolerance for a list that lacks the property. The lookup itself becomes a small FindProperty, because the resolution list code needs the item for something other than its read-only flag and would otherwise keep its own copy of the same query.

I considered letting SetReadOnly return a bool so it could feed refresh in the same way as the visibility calls. That would look symmetrical but would change the outcome: today a read-only change never asks for a refresh, and a caller could notice if it began to. So the method returns void, and its summary says that it does not request one, so that nobody later takes the difference for an oversight.

The other tempting step is a helper for the version comparison, since isConnected && sensor.DriveVersion < some threshold appears three times, and its opposite once in condition. I leave those comparisons inline. A helper would need a declared type for the threshold, and nothing in these lines states what type DriveVersion or the NotationConventions members have. The expression is also short and carries the part worth reading, namely which threshold applies. Hiding it would save little and make the rules harder to check.

One ordering effect deserves care. Today the version comparison for the high bits mask runs only after the property has been found. As an argument to SetReadOnly it is evaluated even when the property is missing. When no drive is connected, the && stops before DriveVersion is touched, as before. When one is connected, condition has already compared the same DriveVersion a few lines earlier on the same path, so this is not a first read of it. The remaining extra work is a comparison whose result is ignored.

With values: take a connected drive whose version is below HighResolutionMaskMk2FirmwareVersion. Both forms compute true and mark the mask property read-only. Disconnect it and isConnected is false, so both compute false and the property is editable. If the version equals the threshold exactly, the strict less-than gives false in both, and the property stays editable. For communication time, a sensor that supports data polling has addDispFeature true, so the flag passed is false and the field can be edited, just as now.

The choice between the two resolution value lists is an if and else that assign the same ValuesList property. I make it one assignment with a conditional expression, so the target appears once and only the choice varies. Both lists are BetterObservableCollection of ListItemModel, so the expression needs no cast. The condition is copied unchanged: the old list for a connected drive below the threshold, the new list in every other case, including offline. The selection step after it needs no change, since it finds the same list in place.

Nothing that callers use moves. They create the handler with no arguments, in one place fill the two list properties, and add it to a set of handlers; the constructor, those properties and Execute keep their shape. Some of them never fill the lists, and in that case the conditional assigns null to ValuesList exactly as the two branches do. Both new methods are private and static, so they hold no state and add nothing to the public surface.

The comments that explain the rules stay, because they describe policy and not mechanics. The note that the mask is read-only only when connected to an older drive now sits directly above the statement it explains, and so does the one saying the hardware resolution follows the same rule with its own threshold. They remain accurate, since the conditions they describe are untouched.

Tests should pin the parts a careless version of this would break. The most useful one starts with several properties whose visibility must change in a single pass and checks that all of them change and refresh is true, which catches a short-circuiting operator. A second changes only read-only flags and expects refresh to stay false. A third passes a list without the communication time and mask properties and expects no exception. The version rules then want one case each for offline, below the threshold and exactly at it.

@@ -48,65 +48,38 @@
                 // polling property.
                 var addDispFeature = sensor.SupportSerialDataPolling();
 
-                var propItemCommunTime = propertyList.FirstOrDefault(x => x.Name == Resources.Strings.Prop_DB_CommunicationTime);
-                if (propItemCommunTime != null)
-                {
-                    propItemCommunTime.IsReadOnly = !addDispFeature;
-                }
-
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_DataPolling, addDispFeature))
-                {
-                    refresh = true;
-                }
+                SetReadOnly(propertyList, Resources.Strings.Prop_DB_CommunicationTime, !addDispFeature);
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_DataPolling, addDispFeature);
 
                 // Offline, or with no page or selected drive, counts as not connected.
                 var isConnected = sensor.PageModel != null && sensor.PageModel.ToolModel.SelectedDrive != null && sensor.PageModel.ToolModel.SelectedDrive.Connected;
                 // Input filter and clock frequency share one gate: they are shown offline, or when
                 // the version reaches the sine-sweep threshold.
                 var condition = !isConnected || sensor.DriveVersion >= NotationConventions.SineSweepUnitsFirmwareVersion;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_InputFilter, condition))
-                {
-                    refresh = true;
-                }
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ClockFrequency, condition))
-                {
-                    refresh = true;
-                }
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_InputFilter, condition);
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ClockFrequency, condition);
 
-                var hightBitMaskProp = propertyList.FirstOrDefault(x => x.Name == Resources.Strings.Prop_DB_HighBitsMask);
-                if (hightBitMaskProp != null)
-                {
-                    // Read-only only when connected to a drive below the threshold; offline, it
-                    // stays editable.
-                    hightBitMaskProp.IsReadOnly = isConnected && sensor.DriveVersion < NotationConventions.HighResolutionMaskMk2FirmwareVersion;
-                }
+                // Read-only only when connected to a drive below the threshold; offline, it
+                // stays editable.
+                SetReadOnly(propertyList, Resources.Strings.Prop_DB_HighBitsMask, isConnected && sensor.DriveVersion < NotationConventions.HighResolutionMaskMk2FirmwareVersion);
 
                 if (sensor.SensorID == SensorID.SerialAbsoluteSanyoPortA)
                 {
-                    var hwSensorResolutionProp = propertyList.FirstOrDefault(x => x.Name == Resources.Strings.Prop_DB_HwSensorResolution);
-                    if (hwSensorResolutionProp != null)
-                    {
-                        // The same rule as the mask, applied only for this sensor ID and with its
-                        // own threshold.
-                        hwSensorResolutionProp.IsReadOnly = isConnected && sensor.DriveVersion < NotationConventions.SanyoFirmwareVersion;
-                    }
+                    // The same rule as the mask, applied only for this sensor ID and with its
+                    // own threshold.
+                    SetReadOnly(propertyList, Resources.Strings.Prop_DB_HwSensorResolution, isConnected && sensor.DriveVersion < NotationConventions.SanyoFirmwareVersion);
                 }
 
                 if (sensor.SensorID == SensorID.SerialPanasoniIncremental)
                 {
-                    var hwPanaResProp = propertyList.FirstOrDefault(x => x.Name == Resources.Strings.Prop_DB_HwSensorResolution) as PropItem<ListItemModel>;
+                    var hwPanaResProp = FindProperty(propertyList, Resources.Strings.Prop_DB_HwSensorResolution) as PropItem<ListItemModel>;
                     if (hwPanaResProp != null)
                     {
                         // The old list is used only for a connected drive below the threshold;
                         // offline, the new list is used.
-                        if (isConnected && sensor.DriveVersion < NotationConventions.PanaInc10000ResFirmwareVersion)
-                        {
-                            hwPanaResProp.ValuesList = PanaIncOldHwResValues;
-                        }
-                        else
-                        {
-                            hwPanaResProp.ValuesList = PanaIncNewHwResValues;
-                        }
+                        hwPanaResProp.ValuesList = isConnected && sensor.DriveVersion < NotationConventions.PanaInc10000ResFirmwareVersion
+                            ? PanaIncOldHwResValues
+                            : PanaIncNewHwResValues;
 
                         // After the list swap, the item matching the sensor's resolution is
                         // re-selected. If the chosen list lacks that value, the selection becomes
@@ -121,14 +94,29 @@
                 // Exactly one of the two mask properties ends up visible when both exist: the
                 // plain error bit mask when bitwise masks are unsupported, and the bitwise mask
                 // otherwise.
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ErrorBitMask, !sensor.SupportErrorBitwiseMask))
-                {
-                    refresh = true;
-                }
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ErrorBitwiseMask, sensor.SupportErrorBitwiseMask))
-                {
-                    refresh = true;
-                }
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ErrorBitMask, !sensor.SupportErrorBitwiseMask);
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, Resources.Strings.Prop_DB_ErrorBitwiseMask, sensor.SupportErrorBitwiseMask);
+            }
+        }
+
+        /// <summary>
+        /// Finds a property by its name; null when the list does not hold it.
+        /// </summary>
+        private static IPropItem FindProperty(Collection<IPropItem> propertyList, string name)
+        {
+            return propertyList.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Sets the read-only flag of the named property, or does nothing when the list does not
+        /// hold it. Unlike a visibility change, this does not request a refresh.
+        /// </summary>
+        private static void SetReadOnly(Collection<IPropItem> propertyList, string name, bool isReadOnly)
+        {
+            var property = FindProperty(propertyList, name);
+            if (property != null)
+            {
+                property.IsReadOnly = isReadOnly;
             }
         }
     }
